Exchange rate and INPC input can be wrong in ways that our error constants cannot express. An exchange value that is present but zero or negative, or a currency that does not exist, can only be reported as an empty field, which misleads the user. INPC failures for year, month and value have separate texts but share one code, and a repeated period has no text at all. Each of these cases should have its own error code, and a text where none exists, so that validators and clients can tell them apart. Existing codes and texts must stay as they are.

Apart from the inactive status, the exchange constants only cover fields that are missing. For the value there is MSG_ERROR_EXCHANGE_VALUE_EMPTY, whose text says the field cannot be left empty, and for the currency there is MSG_ERROR_EXCHANGE_CURRENCY with code 8003, which says the same about that field. A value or currency that is filled in with something unusable has nothing that describes it, so a validator has to borrow a text that is untrue or make up its own.

INPC has the opposite shape. Its texts separate an incorrect year, month and value, but the only code next to them is ERROR_CODE_INPC_INPUT_ERROR, 8004. Whoever reads the code alone cannot tell which field to highlight. There is also no text for a list in which the same month and year appear twice. Every element of such a list can be valid on its own, so none of the three existing texts would be honest about it.

Take an exchange value of 0. With the present constants the closest answer is "el campo value no puede quedar vacio", which sends the user looking for a blank that is not there. With the new ones a validator can answer 8005 and "El campo value debe ser mayor a cero". Take an INPC element with month 13. Today the month text exists, but the code that goes with it is 8004, the same as for a bad year. Afterwards the same text can travel with 8008, while a bad year gets 8007 and a bad value 8009.

I could widen the existing texts instead, for example by making the empty-value message also mention zero. That would change what users already see and would still leave one code for two different mistakes. Renumbering 8004 is worse, since a client may well compare against it. So I keep every present name, number and text and only put new constants beside them. For the INPC code I reword the comment, because 8004 now reads best as the general code, used for overflow or for a faulty element that no specific code describes.

Zero and negative values share one code on purpose. The correction is the same in both cases, which is to supply a positive rate, and the text covers both. For the currency I describe a value that matches no existing currency, not one with a bad format. The present constant does not say whether the field carries an identifier or a currency code, and "does not exist" is right for either. CurrencyConfigurationManager already reports a missing currency for configurations with its own code and text, so the distinction is a familiar one in this program.

For numbering, 8001 to 8003 belong to the exchange checks and 8004 to INPC. I continue from there: 8005 and 8006 for exchange, then 8007 to 8010 for INPC. The exchange numbers are therefore not contiguous, but that is cheaper than moving 8004. Whether another component already gives a meaning to any number from 8005 to 8010 still has to be checked before release. I use const, as the neighbouring exchange and INPC constants do, so the numbers and texts cannot be reassigned at run time and can be used in switch cases or attributes.

These constants give the cases a name, and they do not perform any check. Validators that reject exchange rates and INPC lists probably live with the entities or their services, and they have to choose the more specific code themselves. Until they do, callers keep getting exactly what they get now, since nothing they reference changes name, type or content. That also makes this safe to take first, with the validators following at their own pace.

A test should pin the six new numbers, because clients will store or compare them, and should also pin 8003 and 8004 as unchanged. A second useful test collects the public static int fields of ExceptionConstants by reflection and asserts that no number occurs twice, which guards against a later constant reusing one of these. For the texts it is enough to check that the three new ones are not empty and differ from the empty-field messages.

@@ -238,6 +238,10 @@
         /// </summary>
         public const string MSG_ERROR_EXCHANGE_VALUE_EMPTY = "el campo value no puede quedar vacio";
         /// <summary>
+        /// Mensaje de error que se mostrará si el valor del exchange es cero o negativo
+        /// </summary>
+        public const string MSG_ERROR_EXCHANGE_VALUE_NOT_POSITIVE = "El campo value debe ser mayor a cero";
+        /// <summary>
         /// Mensaje de error que se mostrará si el valor del exchange viene Inactivo
         /// </summary>
         public const string MSG_ERROR_EXCHANGE_STATUS_INACTIVE = "El estatus no puede ser inactivo";
@@ -245,6 +249,10 @@
         /// Mensaje de error que se mostrará si el Valor de la moneda viene texto vacía
         /// </summary>
         public const string MSG_ERROR_EXCHANGE_CURRENCY = "El campo currency no puede estar vacio";
+        /// <summary>
+        /// Mensaje de error que se mostrará si la moneda del exchange no existe
+        /// </summary>
+        public const string MSG_ERROR_EXCHANGE_CURRENCY_NOT_FOUND = "El campo currency no corresponde a una moneda existente";
 
         #endregion
 
@@ -266,16 +274,45 @@
         /// Código de error que se mostrará si el valor de la moneda viene vacío
         /// </summary>
         public const int ERROR_CODE_EXCHANGE_CURRENCY = 8003;
+        /// <summary>
+        /// Código de error que se mostrará si el valor del exchange es cero o negativo
+        /// </summary>
+        public const int ERROR_CODE_EXCHANGE_VALUE_NOT_POSITIVE = 8005;
+        /// <summary>
+        /// Código de error que se mostrará si la moneda del exchange no existe
+        /// </summary>
+        public const int ERROR_CODE_EXCHANGE_CURRENCY_NOT_FOUND = 8006;
         #endregion
 
 
             #region Constantes de entidad INPC
             /// <summary>
-            /// Código de error que se mostrará cuando el la catiddad de INPC desborde o sea elemmento de error
+            /// Código de error general que se mostrará cuando la cantidad de INPC desborde o cuando
+            /// un elemento sea erróneo y no exista un código más específico para el caso
             /// </summary>
             public const int ERROR_CODE_INPC_INPUT_ERROR = 8004;
 
             /// <summary>
+            /// Código de error que se mostrará cuando el ejercicio es incorrecto
+            /// </summary>
+            public const int ERROR_CODE_INPC_INCORRECT_YEAR = 8007;
+
+            /// <summary>
+            /// Código de error que se mostrará cuando el periodo es incorrecto
+            /// </summary>
+            public const int ERROR_CODE_INPC_INCORRECT_MONTH = 8008;
+
+            /// <summary>
+            /// Código de error que se mostrará cuando el valor es incorrecto
+            /// </summary>
+            public const int ERROR_CODE_INPC_INCORRECT_VALUE = 8009;
+
+            /// <summary>
+            /// Código de error que se mostrará cuando el mismo mes y año aparece más de una vez
+            /// </summary>
+            public const int ERROR_CODE_INPC_DUPLICATED_PERIOD = 8010;
+
+            /// <summary>
             /// Mensaje de error que se mostrará cuando el ejercicio es incorrecto
             /// </summary>
             public const string MSG_INPC_ERROR_SOME_ELEMENT_HAS_INCORRECT_YEAR = "Alguno de los elementos contiene un año incorrecto";
@@ -289,6 +326,11 @@
             /// Mensaje de error que se mostrará cuando el valor es incorrecto
             /// </summary>
             public const string MSG_INPC_ERROR_SOME_ELEMENT_HAS_INCORRECT_VALUE = "Alguno de los elementos contiene un valor incorrecto";
+
+            /// <summary>
+            /// Mensaje de error que se mostrará cuando el mismo mes y año aparece más de una vez
+            /// </summary>
+            public const string MSG_INPC_ERROR_SOME_ELEMENT_HAS_DUPLICATED_PERIOD = "Alguno de los elementos repite un mes y año ya incluidos";
         #endregion
 
     }
